Get2MinByField builds its inner query by replacing the text "select" and "from" wherever they occur in the finished SQL. A key value such as "from A", or a sort field such as validfrom, is therefore rewritten as well, and the lookup returns an empty string or fails to match the right rows. Nested queries are also given the row limit and the extra columns. Only the SELECT and FROM keywords of the outermost query should be adjusted. Key values, field names and nested queries must reach the database unchanged. Queries that contain none of these must produce the same SQL as today.

QueryTbl gets its statement from Computer.GetData, passing a condition that contains the key value and a sort clause made from CalFunc. It then edits the returned string: for databases other than sqlite it turns "select" into "select Top 2", and for every database it turns "from" into " Field1," plus CalFunc plus " from ". Both steps use string.Replace, which changes every match in the string. The method needs only the keywords of the outer query to change, but string.Replace cannot tell a keyword from the same letters anywhere else.

The data that goes into the statement makes this a practical problem. The key value comes from the sheet and can be any text, while KeyField and CalFunc are names chosen by whoever writes the formula. By the time the replacements run, all of them are probably part of the string, because GetData receives them as its condition and sort arguments. A value or name that contains either word in lower case is then damaged without any warning.

Take a statement that reads select qty from stock where code='from A' order by qty Asc, with CalFunc equal to qty. Under the present lines the second replacement also hits the literal, so the condition becomes code=' Field1,qty from  A'. That is valid SQL that looks for a key nobody stored, so the table comes back empty and the formula shows an empty string. With the new lines the select list still becomes qty  Field1,qty, but the condition stays code='from A' and the matching rows are found.

The second example is a CalFunc of validfrom. Today the sort clause order by validfrom Asc turns into order by valid Field1,validfrom from  Asc, which no database should accept, and the formula hides the error behind an empty string. Under the new lines the letters "from" in validfrom follow a name character, so they do not count as a keyword and the sort clause is left alone. The real FROM keyword is still replaced, and the replacement text containing validfrom is not scanned again in that pass.

I considered replacing only the first occurrence of each word. That protects a key value in the condition, because the condition follows FROM, but it still fails when a selected column is called validfrom or when the select list contains a scalar subquery with its own FROM. It would also change what happens to a statement that joins two selects with UNION, where today each select is rewritten. A regular expression with word boundaries handles names such as validfrom, but it still matches inside quoted text and nested queries, and counting parentheses in a pattern is hard to read.

So I write a small scanner, ReplaceOuterKeyword, that takes the same three pieces of information as the existing calls: the text, the word and its replacement. It copies the statement character by character, remembers whether it is inside a quoted string or a bracketed name, and counts open parentheses. It replaces the word only when it is outside quotes and brackets, at depth zero, and not attached to other name characters. Because it replaces every such occurrence, a top-level UNION is treated as it is now.

The condition doubles single quotes inside the key value, and the scanner has to cope with that. In 'O''Brien from A' the first quote of the pair closes the literal and the second one opens it again at once, so the word from is still seen as quoted. Double quotes work the same way, and a name such as [from date] is skipped up to its closing bracket. The neighbour check uses char.IsLetterOrDigit, so field names in Chinese characters count as names too, along with the underscore and the @, # and $ signs.

Nested queries are the one place where the generated SQL changes even without an unusual value. Today a derived table in parentheses also receives Top 2 and the Field1 columns, which can cut its rows before the outer sort sees them or make the statement invalid. With the new lines it stays as written and only the outer query is limited. This relies on the statement from GetData not being wrapped in parentheses as a whole, which is probably so, but it is worth checking against the queries GetFieldByRefer returns.

I keep the comparison ordinal and case-sensitive, because string.Replace is, and widening it would alter statements that have nothing to do with this problem. The sqlite branch keeps appending " Limit 2" and uses the scanner only for FROM. For databases other than sqlite, a null statement still throws inside the same try block, since reading its length fails just as calling Replace on it does. The header comment and the comment above the GetData call should state the rule, so that nobody returns to a plain Replace.

Tests should pin the generated SQL for both database types. A plain statement must come out identical to today's text, including the double spaces around the inserted columns. Beyond that I want cases for a key value containing both words, a key value with a doubled quote before the word, a CalFunc of validfrom, a bracketed name, a derived table in parentheses, and a top-level UNION. The values 2, 4 and 8 under the key "from A" should give 4, where the present code gives an empty string.

@@ -1,12 +1,15 @@
 /*
  * Returns the second-lowest value of a field among rows whose key field equals a given value,
  * mirroring the second-highest lookup with the sort directions swapped. The inner query is sorted
- * ascending and cut to two rows, and the outer one is sorted descending and keeps one. Splitting
+ * ascending and cut to two rows, and the outer one is sorted descending and keeps one. The row
+ * limit and the extra columns are written only at the top-level keywords of the inner query;
+ * quoted values, bracketed names and nested queries are left as they are. Splitting
  * FindField and calling GetFieldByRefer happen before the try, so exceptions there propagate to
  * the caller. Errors while building or running the query return an empty string.
  */
 using System;
 using System.Linq;
+using System.Text;
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread;
 using Cyroto.Common.ContextCache;
@@ -42,19 +45,20 @@
             {
                 string sSQL = QueryString;
                 // The key value is quoted with embedded single quotes doubled, and CalFunc is used
-                // as the ascending sort expression.
+                // as the ascending sort expression. Both may contain the words "select" or "from",
+                // so the keywords below are not replaced with a plain string.Replace.
                 sSQL = Computer.GetData(sSQL, " " + KeyField + "='" + Convert.ToString(sValue).Replace("'", "''") + "' ", " " + CalFunc + " Asc ", "", 0);
 
                 if (ServerLoginInfos.ServerLoginInfo.DataBaseType.Trim().ToLower() != "sqlite")
                 {
-                    sSQL = sSQL.Replace("select", "select Top 2");
+                    sSQL = ReplaceOuterKeyword(sSQL, "select", "select Top 2");
                 }
                 else
                 {
                     sSQL = sSQL + " Limit 2";
                 }
 
-                sSQL = sSQL.Replace("from", " Field1," + CalFunc + " from ");
+                sSQL = ReplaceOuterKeyword(sSQL, "from", " Field1," + CalFunc + " from ");
 
                 if (ServerLoginInfos.ServerLoginInfo.DataBaseType.Trim().ToLower() != "sqlite")
                 {
@@ -85,6 +89,57 @@
             if (dt.Rows.Count < 1)
                 return "";
             return Convert.ToString(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 只替换最外层查询中的关键字,引号、方括号及子查询内的文本保持不变
+        /// </summary>
+        private static string ReplaceOuterKeyword(string sSQL, string keyword, string replacement)
+        {
+            StringBuilder result = new StringBuilder(sSQL.Length + replacement.Length);
+            int depth = 0;
+            char closing = '\0';
+            int i = 0;
+            while (i < sSQL.Length)
+            {
+                char c = sSQL[i];
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the literal and reopens it at once.
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && IsKeywordAt(sSQL, keyword, i))
+                {
+                    result.Append(replacement);
+                    i += keyword.Length;
+                    continue;
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        private static bool IsKeywordAt(string sSQL, string keyword, int index)
+        {
+            int end = index + keyword.Length;
+            return string.CompareOrdinal(sSQL, index, keyword, 0, keyword.Length) == 0
+                && (index == 0 || !IsNameChar(sSQL[index - 1]))
+                && (end == sSQL.Length || !IsNameChar(sSQL[end]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
 
         }
     }
